The menu reads the venty balance once, when the scene opens, and never again. If the balance changes while the menu is open, for example after a video reward, the label and the buy-in check stay stale until the scene is reloaded. The buy-in check also parses the label text, so it throws if the balance has not arrived or is not a whole number. The menu should track the balance live, and buy-in should act only on a balance that is known. A user with no stored balance should see and be treated as having 0.

Today `Awake` calls `GetVenty` once. That method issues a single `GetValueAsync` on `users/<userid>/venty` and copies `snapshot.Value.ToString()` into the `venty` label. Nothing reads the node again while the scene is alive. The only other way the number is used is in `Buyin`, which runs `System.Convert.ToInt32(venty.text)` and compares the result with the chosen price. The label is both the display and the source of truth for the spending decision.

That causes two problems. The first is staleness. When the balance is too low, `Buyin` routes the player to `LalaoManager.instance.ShowVideo()`. Watching that video probably credits venty on the server. The menu does not hear about it, so the label keeps the old value and the comparison keeps using it. The player who just earned enough still gets the video offer again, until something reloads the Menu scene.

The second is fragility. The read is asynchronous, so there is a window after `Awake` in which the label still holds whatever text the scene was authored with. If the node does not exist, `GetVenty` skips the `else if (task.IsCompleted && task.Result.Exists)` branch and the label is never filled at all. A non-integer value such as "20.5" also lands in the label unchanged. In all of these cases `Convert.ToInt32` throws a FormatException out of a button handler, and the buy-in tap does nothing useful. The existing comment even says so: "Non-numeric text throws."

I want the menu to subscribe to the venty node for as long as the scene lives. The program already uses this pattern for status, with `statusRef.ValueChanged` and `HandleStatusChanged` in `LalaoManager`. A `ValueChanged` listener fires once with the current value and again on every change, so it replaces the one-shot read in `Awake` and also covers the reward case. I keep the reference in a `ventyRef` field, because unsubscribing needs the same object that was subscribed. A separate `StopVenty` detaches the handler and clears the field, and does nothing when the field is already null, so calling it twice is harmless.

I could instead call `GetVenty` again at chosen moments, such as when returning from a video. That would mean guessing every path by which the balance can change, and the video flow lives in `LalaoManager`, not here. A listener needs no such knowledge. Polling would be worse on both cost and latency. I keep `GetVenty` public and working, because other code or UI bindings may call it, and `Buyin` can use it as an explicit retry.

For buy-in, the decision should stop depending on label text. I add a `ventyBalance` field of type `long`, which starts at -1 to mean "not known yet". A single `ApplyVenty(DataSnapshot)` is the one place that turns a snapshot into both the label text and the number, and both the listener and `GetVenty` use it, so the two cannot drift apart. It still writes `snapshot.Value.ToString()` into the label, as before. It then runs `long.TryParse` on that text and stores the result, or -1 when parsing fails. I use `long` because the database hands integers back as 64-bit values, and a very large balance then cannot overflow the way it could with `ToInt32`.

A missing node needs a decision. At present the label is simply left alone and buy-in then probably throws on the placeholder text. A user who has never had venty written has, in practice, nothing to spend. So `ApplyVenty` sets the label to "0" and the balance to 0 when `snapshot.Exists` is false. Such a user then gets the same video offer as anyone else whose balance is too low. This is a visible change for that case, which is why the task names it. To keep the two paths consistent, `GetVenty` now passes every completed result to `ApplyVenty` instead of only results that exist.

In `Buyin`, when `ventyBalance` is below 0, the balance is unknown. Showing the video offer would be wrong, because the player may well have enough. Starting matchmaking would be wrong too. So the method calls `GetVenty()` to fetch the value again and returns, and the player can tap again once the label shows a number. Otherwise the comparison is `ventyBalance < price` with the same meaning as before. The analytics event, the spinner, setting `match.buyin`, clearing the ticket and `MatchMaking()` all stay exactly as they are in the else branch.

Here are two examples. With the node at 20 and a price of 50, the current code parses "20" and 20 < 50 opens the video. The new code has `ventyBalance` = 20 from the listener and does the same. If the video then raises the node to 70, the current label stays "20" and a second tap opens the video again. With the listener, the label becomes "70", `ventyBalance` becomes 70, 70 < 50 is false, and matchmaking starts with buyin 50. With the node holding "20.5", the current code throws FormatException. The new code shows "20.5", stores -1, and a tap refetches instead of throwing.

Errors from the listener arrive as `args.DatabaseError`. I handle them the way `GetVenty` handles a faulted task, with `ShowPopupMessage("Error")`, and I leave the balance untouched. Firebase's Unity SDK probably raises `ValueChanged` on the main thread, as the existing status handler relies on, so touching the `Text` component inside the handler is fine. `GetVenty` keeps its `TaskScheduler.FromCurrentSynchronizationContext()` continuation as it is.

Lifetime matters. A listener left attached after the scene is gone would keep writing to a destroyed `Text`. `OnDestroy` therefore calls `StopVenty()` alongside the existing `bannerView.Destroy()`. `Signout` also calls `StopVenty()` first, before it unsubscribes the status listener and calls `auth.SignOut()`. Once the user is signed out, the node probably becomes unreadable and the listener would report a database error, popping "Error" just as the app moves to Signin. Detaching it before sign-out avoids that. The later `OnDestroy` call is then a no-op thanks to the null check.

Several comments need updating so they stay true. The header now says the balance is live. The `Awake` comment explains that the balance keeps updating. The `Buyin` comment drops "Non-numeric text throws" and describes the refetch when the balance is unknown. The `Signout` comment explains why the balance listener goes first.

A test should pin down these cases. A balance that rises while the menu is open changes the outcome of `Buyin` from the video to matchmaking without reloading the scene. A missing node shows "0" and leads to the video for any positive price. Non-numeric or not-yet-loaded balances never throw and trigger a refetch instead. After `Signout` or scene destruction, changing the node no longer touches the label. A price equal to the balance still goes to matchmaking, because the comparison remains a strict less-than.

@@ -1,6 +1,6 @@
 /*
- * Runs the Menu scene. It clears villain state, shows the player's name and venty balance, and
- * loads a bottom banner ad. A match starts when VS picks a mode and opens the buy-in panel. Buyin
+ * Runs the Menu scene. It clears villain state, shows the player's name and a live venty balance,
+ * and loads a bottom banner ad. A match starts when VS picks a mode and opens the buy-in panel. Buyin
  * or Ticket then fills the shared Match and calls MatchMaking. The name panel toggles between view
  * and edit modes, and saving writes a changeName request. Signout tears down the status listener
  * before signing out.
@@ -50,19 +50,28 @@
 
     private BannerView bannerView;
 
+    // Kept so the same reference can be unsubscribed in StopVenty.
+    private DatabaseReference ventyRef;
+
+    // The balance as a number, or -1 until a usable value has been read from the database.
+    private long ventyBalance = -1;
+
     void Awake()
     {
         FirebaseAnalytics.LogEvent("Menu");
         LalaoManager.instance.ShowSpinner(false);
         LalaoManager.instance.InitVillain();
         username.text = LalaoManager.instance.heroName;
-        // The balance arrives asynchronously, and Buyin later parses this same text.
-        GetVenty();
+        // The balance arrives asynchronously and keeps updating while the menu is open, so a
+        // reward credited during this scene shows up without reloading it.
+        ListenVenty();
         RequestBanner();
     }
 
     private void OnDestroy()
     {
+        // The balance listener would otherwise keep writing to this scene's label after it is gone.
+        StopVenty();
         // The banner is a native view created in Awake, so it is destroyed with the scene to avoid
         // lingering over other scenes.
         bannerView.Destroy();
@@ -75,16 +84,58 @@
             {
                 LalaoManager.instance.ShowPopupMessage("Error");
             }
-            else if (task.IsCompleted && task.Result.Exists)
+            else if (task.IsCompleted)
             {
-                DataSnapshot snapshot = task.Result;
-                venty.text = snapshot.Value.ToString();
+                ApplyVenty(task.Result);
             }
         }, TaskScheduler.FromCurrentSynchronizationContext());
     }
 
+    private void ListenVenty()
+    {
+        StopVenty();
+        ventyRef = FirebaseDatabase.DefaultInstance.GetReference("users/" + LalaoManager.instance.userid + "/venty");
+        ventyRef.ValueChanged += HandleVentyChanged;
+    }
+
+    private void StopVenty()
+    {
+        if (ventyRef != null)
+        {
+            ventyRef.ValueChanged -= HandleVentyChanged;
+            ventyRef = null;
+        }
+    }
+
+    private void HandleVentyChanged(object sender, ValueChangedEventArgs args)
+    {
+        if (args.DatabaseError != null)
+        {
+            LalaoManager.instance.ShowPopupMessage("Error");
+            return;
+        }
+        ApplyVenty(args.Snapshot);
+    }
+
+    private void ApplyVenty(DataSnapshot snapshot)
+    {
+        if (!snapshot.Exists)
+        {
+            // A user without a venty node has nothing to spend yet.
+            ventyBalance = 0;
+            venty.text = "0";
+            return;
+        }
+        venty.text = snapshot.Value.ToString();
+        // Text that is not a whole number leaves the balance unknown, so Buyin fetches it again.
+        long parsed;
+        ventyBalance = long.TryParse(venty.text, out parsed) ? parsed : -1;
+    }
+
     public void Signout()
     {
+        // The balance listener goes first, so it does not report an error once the user is gone.
+        StopVenty();
         // This must be unsubscribed before SignOut, because the next sign-in subscribes
         // HandleStatusChanged again. SignOut fires the auth handler, which loads Signin.
         LalaoManager.instance.statusRef.ValueChanged -= LalaoManager.instance.HandleStatusChanged;
@@ -104,10 +155,15 @@
 
     public void Buyin(int price)
     {
-        // For example, a balance of "20" and a price of 50 gives 20 < 50, which opens the video
-        // offer instead of matchmaking. Non-numeric text throws.
-        int v = System.Convert.ToInt32(venty.text);
-        if (v < price)
+        // For example, a balance of 20 and a price of 50 gives 20 < 50, which opens the video
+        // offer instead of matchmaking. While the balance is unknown, it is fetched again and
+        // nothing else happens.
+        if (ventyBalance < 0)
+        {
+            GetVenty();
+            return;
+        }
+        if (ventyBalance < price)
         {
             LalaoManager.instance.ShowVideo();
         } else
